The stock listings (the paged `query` and the unpaged `DepotSkuStockByOne`) return every depot and clothing pair that appears in the stock view, even when both summed quantities are zero. Callers that only care about what is actually held must filter these rows out themselves. I want an opt-in `onlystock` request option that returns only pairs with non-zero stock. Without the option, results must stay exactly as they are today.

Both stock methods build the same statement. They read `view_b_stock` joined to `B_clothing` and `B_depot`, add optional `depotid`, `styleid` and `clothingid` conditions to the WHERE clause, and then group by depot and clothing code. `k_num` and `p_num` are summed and wrapped in ISNULL. Nothing limits the result by those totals. A pair whose movements cancel out, or whose rows carry zeros, still comes back with `k_num` 0 and `p_num` 0. Take a depot W01 with clothing A1 holding k_num 5 and A2 holding k_num 0 and p_num 0. Today a request with depotid W01 returns both A1 and A2.

The condition is on the aggregated totals, so it cannot go into the WHERE chain that the optional filters use. It has to be a HAVING clause after the GROUP BY. In `query` the GROUP BY is the last thing appended, so HAVING can follow it directly. In `DepotSkuStockByOne` the GROUP BY and ORDER BY sit in one string literal. I split that literal so HAVING can go between them, since ORDER BY must come last. The comment there has to mention this ordering. I write the condition as `ISNULL(SUM(a.k_num),0)<>0 OR ISNULL(SUM(a.p_num),0)<>0`, repeating the ISNULL wrapping of the selected columns. A pair is then dropped only when both reported numbers are zero. Negative totals still appear, because a negative balance is exactly what a stock check needs to see. I could have compared with `>0`, but that would hide such rows. The HAVING text is a fixed literal with no parameter, so the anonymous parameter objects passed to `PageQuery` and `Query` stay the same.

The option follows the existing key checks: it applies only when the key is present. A missing key, an empty value or any other value leaves the SQL exactly as today. That keeps existing callers unchanged, such as the example that pages by depot and the tests that filter by style, depot or clothing. I accept "1", or "true" in any case. `GetString` probably renders a boolean as "True", so a caller passing `true` instead of a string also works. `PageQuery` probably wraps `pt.Sql` as a derived table for paging. A HAVING clause inside that query is valid there in the same way as the GROUP BY, and the `depotid,clothingid` page key is unaffected.

With the option, the W01 example above returns only A1 with k_num 5. A2 is gone from both the paged and the unpaged result, and the unpaged order stays depot then clothing. A pair with k_num 0 and p_num 3 is kept, since only one total needs to be non-zero. So is a pair with k_num −2 and p_num 0.

A test should pin down four things. Without `onlystock` the row count is unchanged. With "1" the zero pair disappears from both `query` and `DepotSkuStockByOne`. A value like "0" behaves like no option at all. The ordering of `DepotSkuStockByOne` still holds when HAVING is present.

@@ -72,6 +72,16 @@
             // GROUP BY must be appended after all optional WHERE conditions, or the SQL would be
             // invalid.
             strsql += " GROUP BY D.depotid,C.[clothingid] ";
+            // onlystock drops pairs whose summed k_num and p_num are both zero; it tests the
+            // totals, so it must be a HAVING clause after GROUP BY rather than a WHERE filter.
+            if (p.ContainsKey("onlystock"))
+            {
+                string onlystock = p.GetString("onlystock");
+                if (onlystock == "1" || string.Equals(onlystock, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    strsql += " HAVING ISNULL(SUM(a.k_num),0)<>0 OR ISNULL(SUM(a.p_num),0)<>0 ";
+                }
+            }
             #endregion
 
             #region 为数据表对象pagedata的相关属性赋值
@@ -130,9 +140,19 @@
                     strsql += " and C.clothingid=@clothingid ";
                 }
             }
-            // Without a paging wrapper, ORDER BY is written here to give a stable
-            // depot-then-clothing order.
-            strsql += " GROUP BY D.[depotid],C.[clothingid]  ORDER BY D.[depotid],C.clothingid ";
+            strsql += " GROUP BY D.[depotid],C.[clothingid] ";
+            // onlystock drops pairs whose summed k_num and p_num are both zero, as in query.
+            if (p.ContainsKey("onlystock"))
+            {
+                string onlystock = p.GetString("onlystock");
+                if (onlystock == "1" || string.Equals(onlystock, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    strsql += " HAVING ISNULL(SUM(a.k_num),0)<>0 OR ISNULL(SUM(a.p_num),0)<>0 ";
+                }
+            }
+            // Without a paging wrapper, ORDER BY is written here, after any HAVING, to give a
+            // stable depot-then-clothing order.
+            strsql += " ORDER BY D.[depotid],C.clothingid ";
             #endregion
 
             return db.Query(strsql, new { depotid = p.GetValue("depotid"), styleid = p.GetValue("styleid"), clothingid = p.GetValue("clothingid") });
